In the fill-in-the-blank options panel, the last answer of a blank cannot be removed. Its row offers only the add button, while every row above it offers only a remove button. Someone who adds one answer too many is stuck with the extra row, and using a remove button higher up deletes a different answer.

Every answer row should offer removal whenever a blank has more than one answer, including the last row. The add button should stay where it is, on the last row only, and a blank with a single answer should look as it does today.

Each answer row gets exactly one small button, and the choice is exclusive. When answercount equals item.Answers.Count the button takes the new_course image and AddAnswerBtn_Click; otherwise it takes the minus image and RemoveAnswerBtn_Click. The last row therefore never has a way to remove itself. That is harmless when a blank has one answer, but with two or more it means the most recently added answer is the one answer the user cannot take away directly.

Take a blank numbered 1 with the answers "red", "crimson" and an unwanted empty third one. Today rows 1 and 2 carry remove buttons tagged "1#1" and "1#2", and row 3 carries only the add button tagged "1#3". Pressing the remove button on row 2 deletes "crimson" and leaves "red" and the empty answer, with the empty one still last and still without a remove button. With the new behaviour, row 3 carries its add button and, to its right, a remove button that is also tagged "1#3", so pressing it leaves "red" and "crimson".

The removal handler needs no new logic for this. It splits the Tag on "#", subtracts 1 from each part and removes the answer when both indices are in range. For "1#3" that gives blank index 0 and answer index 2, which is below a count of 3, so RemoveAt(2) is reached. What does change is the meaning of that handler: until now only earlier rows led to it. I extend its comment to say that the last answer can arrive there too, and that the row above it then takes over the add button once the rows are rebuilt.

I considered letting the last row switch between add and remove depending on whether its text is empty, but then a filled last answer would still have no remove button, and an empty one would lose its add button. Putting the add button somewhere below the rows would also work, but it changes the layout for every blank and costs extra height. A second button in the last row is the smallest step, and it leaves the add button exactly where users already find it, 3 pixels after the text box.

The two buttons in the last row need the same flat style, zoomed image, size, tab stop and tag. Copying those settings would give two places to keep in step, so I move them into a small private method, CreateAnswerButton, that takes the blank number and the answer number. Position, image and click handler stay with the caller, since those are what differ between the buttons. The tag keeps its "blank#answer" form with both numbers starting at 1, which is what the removal handler parses.

The new button appears only when the row is the last one and item.Answers.Count is greater than 1. With a single answer the row keeps just its add button, so a blank cannot be emptied from here. With two answers, removing the second leaves one, and the rebuilt row should show only the add button again. At scale 1 the add button is 12 pixels wide and the gap after it is 6, so the remove button starts 18 pixels to the right of the add button's left edge; at scale 1.5 those become 18 and 9, which makes 27. The row height is not affected, because lineCount still advances once per answer. Whether the extra width fits at every scale and in every label language still has to be checked on screen, though I expect it does.

The remove button is added to the panel after the add button, so the two probably follow that order when tabbing as well. MultipleChoiceOptions creates this control, calls SetParent on it and asks it to resize its children; none of those members change, so it needs no adjustment.

A test or manual check should pin down three cases. One answer gives one button, and it adds. Three answers give four buttons: a remove button on each row plus the add button on the third, with both third-row buttons tagged for answer 3. Removing the third answer leaves the first two in order, and the second row then has both buttons.

@@ -6,7 +6,8 @@
  * AddScoreAndAnswer, which lays out rows by advancing the shared top offset. Each editing handler
  * maps its control back to a blank through the control's Tag, updates the BlankInfo and writes the
  * whole list as JSON to the slide tag "ProblemBlank". The add and remove answer buttons also call
- * the parent window's ResizePanel, so SetParent must be called before they are used.
+ * the parent window's ResizePanel, so SetParent must be called before they are used. When a blank
+ * has several answers, every answer row can be removed, including the last one.
  */
 using System;
 using System.Drawing;
@@ -359,17 +360,11 @@
                 BlanksPanel.Controls.Add(txtAnswer);
                 txtAnswer.LostFocus += new System.EventHandler(TxtA_LostFocus);
 
-                System.Windows.Forms.Button AnswerOptBtn = new System.Windows.Forms.Button();
-                AnswerOptBtn.BackgroundImageLayout = ImageLayout.Zoom;
-                AnswerOptBtn.FlatAppearance.BorderSize = 0;
-                AnswerOptBtn.FlatStyle = FlatStyle.Flat;
-                AnswerOptBtn.Size = new Size((int)(12 * _screenScale), (int)(12 * _screenScale));
-                AnswerOptBtn.TabStop = true;
+                System.Windows.Forms.Button AnswerOptBtn = CreateAnswerButton(item.Num, answercount);
                 AnswerOptBtn.Left = txtAnswer.Left + txtAnswer.Width + 3;
                 AnswerOptBtn.Top = top + lineHeight * lineCount + 2;
-                AnswerOptBtn.Tag = item.Num.ToString() + "#" + answercount.ToString();
-                // Only the last answer row gets the add button; every earlier row gets a remove
-                // button, so answers are always added at the end.
+                // Only the last answer row gets the add button, so answers are always added at the
+                // end; every earlier row gets a remove button in the same position.
                 if (answercount == item.Answers.Count)
                 {
                     AnswerOptBtn.BackgroundImage = RainData.Properties.Resources.new_course;
@@ -381,12 +376,40 @@
                     AnswerOptBtn.Click += new System.EventHandler(this.RemoveAnswerBtn_Click);
                 }
                 BlanksPanel.Controls.Add(AnswerOptBtn);
+
+                // The last row gets its remove button to the right of the add button, unless it
+                // holds the only answer of the blank.
+                if (answercount == item.Answers.Count && item.Answers.Count > 1)
+                {
+                    System.Windows.Forms.Button RemoveLastBtn = CreateAnswerButton(item.Num, answercount);
+                    RemoveLastBtn.Left = AnswerOptBtn.Left + AnswerOptBtn.Width + (int)(6 * _screenScale);
+                    RemoveLastBtn.Top = AnswerOptBtn.Top;
+                    RemoveLastBtn.BackgroundImage = RainData.Properties.Resources.minus;
+                    RemoveLastBtn.Click += new System.EventHandler(this.RemoveAnswerBtn_Click);
+                    BlanksPanel.Controls.Add(RemoveLastBtn);
+                }
 
                 lineCount++;
             }
             // The panel grows to the bottom of this group, and top moves there for the next blank.
             BlanksPanel.Height = top + lineHeight * lineCount;
             top = BlanksPanel.Height;
+        }
+
+        /// <summary>
+        /// Builds a flat icon button for an answer row, tagged "blank#answer" with both numbers
+        /// 1-based. The caller sets the position, the image and the click handler.
+        /// </summary>
+        private System.Windows.Forms.Button CreateAnswerButton(int blankNum, int answerNum)
+        {
+            System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+            btn.BackgroundImageLayout = ImageLayout.Zoom;
+            btn.FlatAppearance.BorderSize = 0;
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.Size = new Size((int)(12 * _screenScale), (int)(12 * _screenScale));
+            btn.TabStop = true;
+            btn.Tag = blankNum.ToString() + "#" + answerNum.ToString();
+            return btn;
         }
 
         private void usePanel_MouseLeave(object sender, EventArgs e)
@@ -509,7 +532,8 @@
             int blankIndex = Convert.ToInt32(nums[0]) - 1;
             int ansNum = Convert.ToInt32(nums[1]) - 1;
             // The answer is removed only when both indices are in range, but ResizePanel and the
-            // tag write run in every case.
+            // tag write run in every case. The index may be that of the last answer; the row above
+            // it then takes over the add button when the rows are rebuilt.
             if (blankIndex >= 0 && blankIndex < this.Problem.Blanks.Count && ansNum >= 0 && ansNum < this.Problem.Blanks[blankIndex].Answers.Count)
             {
                 this.Problem.Blanks[blankIndex].Answers.RemoveAt(ansNum);
